The Profibus limit for this CPU is only half enforced. Once a configuration holds two Profibus interfaces, the device is blocked in the library, but a configuration that already holds three or more passes verification without a word about it. The user then has no hint that the hardware setup goes beyond what the library would allow.

General verification should report an error on the CPU when there are more than two Profibus interfaces, stating how many were found, how many are allowed and how many must go. Library blocking, layout rebuilds and the existing slot and task errors must stay as they are.

The rule about Profibus interfaces lives in a single expression today. PrepareLayout resets the library layout and then calls BlockLibraryDevices with GetNumberOfProfibusInConfiguration() > 1 as the flag. So the number two is an actual limit for this CPU, but it is written as a bare comparison against one, and its only effect is on what the library offers.

The general Verify pass knows nothing of that limit. Its own comment says that base checks run first and that the slot and task checks then add to the same verifier. After the slot error comes VerifyPriorityTaskConfiguration, then the interval check, and the method ends. Nothing between them looks at the number of Profibus interfaces.

Blocking a library entry is a preventive measure, and it only acts on the user picking the device there. It does not undo a configuration that is already over the limit. Such a configuration can probably arise through an import, a paste or an older project, though which of these routes really exist still has to be checked. The verification pass is the natural place to catch the result, whatever the route was.

Take a configuration with three Profibus interfaces. Under the present lines the flag is 3 > 1, which is true, exactly as it is for two. The library looks the same in both cases, and this class's own part of the general pass adds no error for the third interface. Under the new lines the flag is 3 >= 2, still true, and the pass also reports that the configuration contains 3 Profibus interfaces, that at most 2 are allowed, and that 1 is to be removed.

Now take exactly two. The old flag is 2 > 1 and the new one is 2 >= 2, so both are true and the library entry is blocked. The new check returns early because 2 is not over MaxProfibusInterfaces, so no error appears. That is the boundary that matters: two is a full but legal configuration, and the error must start at three. With one interface, 1 > 1 and 1 >= 2 are both false, so the device stays available.

I want the limit stated once, because there are now two consumers with different comparisons. The library has to stop offering the device when the limit is reached, while verification has to complain only when it is exceeded. If each kept its own literal, one would say 1 and the other 2, and a later change to one could easily miss the other. A private constant holding 2, compared with >= in one place and > in effect in the other, makes that relation readable.

Reporting straight from the add event would be the other obvious route, since that hook already recognises a Profibus interface. I decide against it. An error raised there would only appear at the moment of adding, and it would miss a configuration that is over the limit before any event arrives. I also do not know how errors raised from that hook would be cleared when the interface is removed again. The general pass recounts on every run, so the message disappears once the count is back in range.

The event hook does repeat its recognition of a Profibus interface: the same null check and ordinal comparison with CpuDataBase.ProfibusDeviceId stand under both Added and Removed. Since I am gathering the Profibus rules of this class, I move that test into one small static helper. The result is the same for every event: no identification gives false, and otherwise the ids are compared ordinally.

The condition under Added keeps its shape. The object being this CPU is still tested first, and the Profibus test still runs only if that fails. The comment there explains the relative binding of && and ||, which no longer applies once the && sits inside the helper, so it has to be reworded. Under Removed the helper becomes the whole condition, and that case still rebuilds the layout only for a Profibus interface.

The new check goes after the slot error and before the task checks. The existing errors keep their order relative to each other, and a CPU in the wrong slot that also has too many interfaces gets both messages. I do not make the Profibus check depend on a valid slot, because the count is taken over the configuration and PrepareLayout also asks for it without looking at the rack. The doc comment says nothing is checked after compile, and the new call sits inside the same method and follows that rule.

The error is attached to UniqueId, as the slot error is. Pointing at the surplus interface would be nicer, but the count gives no identity, and there is no honest way to say which of three interfaces is the extra one. The CPU owns the limit, so it is a reasonable anchor. The message therefore carries three numbers, the last being the count minus the limit, so that a configuration with four tells the user to remove 2.

The text itself is a compromise. The shared resource strings would be the better home for it, but that needs a new entry outside this class, so I keep the format as a private constant in English beside the limit. It is formatted with the invariant culture, which is already imported for the slot message. Moving it to the resources later touches only that constant and its one use.

The class is marked Serializable, so I avoid instance fields altogether. Constants and methods are not part of the serialised state, and the count is taken afresh each time. One consequence deserves to be said openly: a project with three or more interfaces that passes verification today will show an error afterwards, and if errors stop a build, which is probably the case, that build stops too. This is the wanted outcome, since the library already treats two as the maximum.

A test should pin the boundary with counts of one, two, three and four: no Profibus error for the first two, exactly one for the others, with the surplus given as 1 and 2. It should also confirm that the flag passed to BlockLibraryDevices is false for one and true for two and three. For events, adding and removing a device with the Profibus id should still rebuild the layout, and an event for some other object without an identification should not. Finally, a run with afterCompile set should report nothing even with three interfaces.

@@ -2,8 +2,11 @@
  * Holds the data of a CPU module derived from CpuDataBase and takes part in four verification
  * hooks. Project opening, layout switching and add/remove events all lead into PrepareLayout,
  * which resets the library layout and recomputes the Profibus device flag, so the layout follows
- * the configuration at the moment of the call. The general Verify pass reports slot placement and
- * task-configuration errors after the base checks.
+ * the configuration at the moment of the call. The general Verify pass reports slot placement,
+ * Profibus count and task-configuration errors after the base checks.
+ *
+ * The Profibus limit has two effects: reaching it blocks the device in the library, exceeding it
+ * is an error in the general Verify pass.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -23,6 +26,21 @@
     [Serializable]
     public class NX3020Data : CpuDataBase, IVerifiableOnProjectInit, IVerifiableOnLayoutSwitch, IVerifiableOnCommonEvents
     {
+        /// <summary>
+        /// Number of Profibus interfaces a configuration with this CPU may hold. The library device
+        /// is blocked once this number is reached; the general Verify pass reports an error once it
+        /// is exceeded.
+        /// </summary>
+        private const int MaxProfibusInterfaces = 2;
+
+        /// <summary>
+        /// Error text for a configuration over the limit. Arguments: the number of interfaces
+        /// found, the number allowed and the number to remove.
+        /// </summary>
+        private const string ProfibusLimitErrorFormat =
+            "The configuration contains {0} Profibus interfaces, but at most {1} are allowed. " +
+            "Interfaces to remove: {2}.";
+
         public NX3020Data()
         {
         }
@@ -61,8 +79,8 @@
         [SuppressMessage("StyleCop.CSharp.ReadabilityRules", "SA1126:PrefixCallsCorrectly", Justification = "TODO: Fix and remove this when possible")]
         public void Verify(IVerifier verifier, CommonObjectEventArgs e)
         {
-            // && binds tighter than ||, so Added rebuilds the layout when the object is this CPU,
-            // or when it carries an identification whose id equals ProfibusDeviceId ordinally.
+            // Added rebuilds the layout when the object is this CPU, or when the event concerns a
+            // Profibus interface.
             switch (e.EventType)
             {
                 case CommonEventType.Added:
@@ -71,9 +89,7 @@
                     if (e.ObjectId.Equals(UniqueId) ||
 
                         // adding a NEXT Profibus interface 
-                        e.DeviceIdentification != null && e.DeviceIdentification.Id.Equals(
-                            CpuDataBase.ProfibusDeviceId,
-                            StringComparison.Ordinal))
+                        ConcernsProfibusInterface(e))
                     {
                         PrepareLayout(verifier);
                     }
@@ -85,9 +101,7 @@
                 case CommonEventType.Removed:
 
                     // removing a NEXT Profibus interface: hide Profibus interface
-                    if (e.DeviceIdentification != null && e.DeviceIdentification.Id.Equals(
-                            CpuDataBase.ProfibusDeviceId,
-                            StringComparison.Ordinal))
+                    if (ConcernsProfibusInterface(e))
                     {
                         PrepareLayout(verifier);
                     }
@@ -97,8 +111,8 @@
         }
 
         /// <summary>
-        /// After compile nothing is checked; otherwise base checks run first and the slot and task
-        /// checks add to the same verifier.
+        /// After compile nothing is checked; otherwise base checks run first and the slot, Profibus
+        /// count and task checks add to the same verifier.
         /// </summary>
         public override void Verify(IVerifier verifier, bool afterCompile)
         {
@@ -123,9 +137,50 @@
                 verifier.NotifyError(UniqueId, message);
             }
             
+            // Independent of the slot check: a misplaced CPU with too many interfaces gets both
+            // errors.
+            VerifyProfibusCount(verifier);
+
             DeviceHelper.VerifyPriorityTaskConfiguration();
 
             DeviceHelper.VerifyIntervalTaskConfiguration(verifier, false);
+        }
+
+        /// <summary>
+        /// Tells whether the event concerns a Profibus interface, by an ordinal comparison of the
+        /// identification id. An event without an identification never does.
+        /// </summary>
+        private static bool ConcernsProfibusInterface(CommonObjectEventArgs e)
+        {
+            return e.DeviceIdentification != null && e.DeviceIdentification.Id.Equals(
+                CpuDataBase.ProfibusDeviceId,
+                StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Reports one error on this CPU when the configuration holds more Profibus interfaces than
+        /// allowed. Blocking the library device does not correct a configuration that is already
+        /// over the limit, so the count is checked here as well.
+        /// </summary>
+        private void VerifyProfibusCount(IVerifier verifier)
+        {
+            int profibusCount = GetNumberOfProfibusInConfiguration();
+
+            // Exactly the maximum is a full but valid configuration.
+            if (profibusCount <= MaxProfibusInterfaces)
+            {
+                return;
+            }
+
+            string message =
+                string.Format(
+                    CultureInfo.InvariantCulture,
+                    ProfibusLimitErrorFormat,
+                    profibusCount,
+                    MaxProfibusInterfaces,
+                    profibusCount - MaxProfibusInterfaces);
+
+            verifier.NotifyError(UniqueId, message);
         }
 
         /// <summary>
@@ -136,11 +191,11 @@
             // reset all nodes so nothing will be seen unless demanded
             verifier.ResetLibraryLayout();
 
-            // The flag becomes true only from two Profibus devices on: count 1 gives 1 > 1 =
-            // false, count 2 gives true.
+            // The flag becomes true as soon as the limit is reached, so that no further interface
+            // is offered: count 1 gives false, count 2 gives true.
             verifier.BlockLibraryDevices(
                 new[] { CpuDataBase.ProfibusDeviceId },
-                GetNumberOfProfibusInConfiguration() > 1);
+                GetNumberOfProfibusInConfiguration() >= MaxProfibusInterfaces);
             
             GetNumberOfRacks();
         }
